The six lookups of distinct articles, commesse and centri for a warehouse document each carry their own copy of the same rules: which business company is used, when the query is refused, what counts as not found, and both error texts. The copies differ only in the query they run, so any correction to a rule has to be repeated six times, and one missed copy makes the lookups disagree. Those rules should be stated once and apply to every lookup. Existing callers must notice nothing: same signatures, results, tables and messages.

The class offers six public lookups, and each is a complete small procedure. It clears the message, sets dt to a new DataTable, reads ClsFramework.AziendaBusiness into par_ditta, returns false with a message if that is the empty string, runs one query on DB.movmag, returns false with another message if the table is null, and otherwise returns true. Reading the bodies side by side, the only thing that really varies is the name of the DB.movmag method.

That is the root of the awkwardness. The header comment already says that every method follows one contract, but nothing in the code enforces it. The contract is true only because six bodies happen to agree. If someone rewords the not-found message or changes how the company is chosen in five of them, everything still compiles and the sixth lookup quietly behaves differently for the same document.

I want the contract to exist in one private method, EseguiDistinct, and each public lookup to supply only what is its own: the query. The body that DocMag_DistinctArticoli has today is already the general form, apart from the single call in the middle. So I let that body serve as the shared one and replace its call with query(par_ditta). The other five lookups then shrink to a single return statement.

The query is passed as a delegate that takes the company and returns a DataTable. The five document keys are ordinary parameters of the public method, so a lambda can capture them, and the company arrives as the lambda's argument. This keeps the company decision inside the shared method: a lookup need not read AziendaBusiness by itself or repeat the check, because its query only receives the value once the check has passed.

I considered handing over a query name or an enum and switching on it inside one method. That would centralise the rules too, but it would also gather six unrelated DB calls into a switch that has to grow with each new lookup. With the delegate, the DB method stays visible in the public method that is named after it, which is where a reader looks for it first.

I also considered keeping the six bodies and extracting only the company check. That leaves the null test and its message in six copies, which is half of the problem. The check and the not-found rule belong together, since between them they decide the bool, the table and the text that the caller receives.

For the delegate type I declare a small private one, QueryDistinct, instead of using the generic Func. Its parameter name documents that the string is the business company, and it needs nothing beyond the language itself. Passing the DB methods directly as method groups is not attractive either: the shared method would then need all five document keys in its own signature merely to forward them.

C# does not allow a lambda to use an out parameter, so the shape matters here. None of the lambdas touches dt or msgErrore; they only return a table. The public methods forward both out parameters to EseguiDistinct, which assigns them before any return, so definite assignment is satisfied. Forwarding also means the shared method writes straight into the caller's variables, so if a query throws, the caller's dt already holds the empty table, as it does today.

Take an example with AziendaBusiness equal to the empty string and CodiceDitta equal to "01". Today DocMag_DistinctCentri returns false, dt is an empty, non-null table and msgErrore is "Nessun azienda business associata alla ditta: 01". With the shared method the same test runs before the delegate is invoked, so the query is still never run and the three outcomes are identical.

Now take AziendaBusiness equal to "AZ1". If GetDistinctCommesse returns null, the caller gets false, a null dt and the text beginning "Nessun record trovato nel database del gestionale". If it returns a table with no rows, the caller gets true, that table and an empty message. Both hold under the present bodies and under the shared one, because the comparison is still against null and never looks at the row count.

One edge deserves care because it would be easy to change by accident. The company test compares with string.Empty only, so a null AziendaBusiness passes it and goes to the query as null. It is tempting to tighten that while the rule moves to one place, but it would be a different behaviour and a separate decision. I keep the comparison exactly as it is; if someone decides otherwise later, there is one condition to change.

The callers are safe because the public signatures stay put. The barcode integration uses the plain variants for articles, commesse and centri and returns their bool directly, and the CRM order integration branches on the _movmag variants for articles and commesse. They all pass the same five keys and two out variables, and none of them needs to know that a delegate exists underneath.

The remaining risk is a slip in the wiring, since the lookups now differ by one identifier in otherwise similar statements. A test should pin each public method to its own DB.movmag method, with the plain and _movmag variants told apart, and check that the five keys arrive in order with the company last. The three outcomes, refused, null table and returned table, then need checking through one lookup in depth and only lightly through the others.

The comments need a small correction as well. The header credits each method with reading the company and refusing the query, which stops being literally true, so it should say that the public methods go through EseguiDistinct and that the contract lives there. The summaries that describe a lookup as having the same contract as DocMag_DistinctArticoli remain accurate, and now the code itself guarantees it.

@@ -1,10 +1,11 @@
 /*
  * Wraps DB.movmag queries that return the distinct articles, commesse or centri of a warehouse
  * document identified by codditt, tipork, anno, serie and numero. Each has a plain variant and a
- * _movmag variant that calls the matching DB method. Every method follows one contract: it reads
- * ClsFramework.AziendaBusiness, refuses to query when that value is the empty string, and passes
- * it as the last query argument. The outcome comes back as a bool, with the table and an error
- * text in out parameters.
+ * _movmag variant that calls the matching DB method. Every public method only chooses its query
+ * and hands it to EseguiDistinct, which holds the one contract: it reads
+ * ClsFramework.AziendaBusiness, refuses to query when that value is the empty string, and gives
+ * it to the query, which passes it as the last argument. The outcome comes back as a bool, with
+ * the table and an error text in out parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         private const string NomeClasse = "ClsMovmag";
         private static object senderStatico = null;
+
+        /// <summary>
+        /// One DB.movmag query already bound to its document; only the business company is missing.
+        /// </summary>
+        private delegate DataTable QueryDistinct(string par_ditta);
 
         public ClsMovmag() { }
         public ClsMovmag(object sender) : base(sender) { }
@@ -42,6 +48,19 @@
         /// </summary>
         public bool DocMag_DistinctArticoli(string codditt,string tipork,int anno,string serie,int numero,out DataTable dt,out string msgErrore)
         {
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctArticoli(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
+        }
+
+        /// <summary>
+        /// Runs the given query for the current business company and turns its result into the
+        /// bool, table and error text that every public method of this class returns. The query is
+        /// not run when the business company is the empty string.
+        /// </summary>
+        /// <param name="query">Receives the business company and returns the table, or null.</param>
+        /// <param name="dt">The table of the query, or an empty one when it was not run.</param>
+        /// <param name="msgErrore">Empty on success, otherwise the reason of the failure.</param>
+        private bool EseguiDistinct(QueryDistinct query, out DataTable dt, out string msgErrore)
+        {
             bool Esito = false;
             msgErrore = string.Empty;
             // dt starts as an empty table, so the early return for a missing company still hands
@@ -56,7 +75,7 @@
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return Esito;
             }
-            dt = DB.movmag.GetDistinctArticoli(codditt, tipork, anno, serie, numero, par_ditta);
+            dt = query(par_ditta);
             // A null table, not an empty one, is what counts as not found, and dt stays null on
             // this path.
             if (dt == null)
@@ -75,25 +94,7 @@
         /// </summary>
         public bool DocMag_DistinctArticoli_movmag(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
-            bool Esito = false;
-            msgErrore = string.Empty;
-            dt = new DataTable();
-            string par_ditta = ClsFramework.AziendaBusiness;
-
-            if (par_ditta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return Esito;
-            }
-            dt = DB.movmag.GetDistinctArticoli_movmag(codditt, tipork, anno, serie, numero, par_ditta);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return Esito;
-            }
-            Esito = true;
-
-            return Esito;
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctArticoli_movmag(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
         }
 
         /// <summary>
@@ -101,25 +102,7 @@
         /// </summary>
         public bool DocMag_DistinctCommesse(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
-            bool Esito = false;
-            msgErrore = string.Empty;
-            dt = new DataTable();
-            string par_ditta = ClsFramework.AziendaBusiness;
-
-            if (par_ditta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return Esito;
-            }
-            dt = DB.movmag.GetDistinctCommesse(codditt, tipork, anno, serie, numero, par_ditta);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return Esito;
-            }
-            Esito = true;
-
-            return Esito;
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctCommesse(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
         }
 
         /// <summary>
@@ -127,25 +110,7 @@
         /// </summary>
         public bool DocMag_DistinctCentri(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
-            bool Esito = false;
-            msgErrore = string.Empty;
-            dt = new DataTable();
-            string par_ditta = ClsFramework.AziendaBusiness;
-
-            if (par_ditta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return Esito;
-            }
-            dt = DB.movmag.GetDistinctCentri(codditt, tipork, anno, serie, numero, par_ditta);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return Esito;
-            }
-            Esito = true;
-
-            return Esito;
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctCentri(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
         }
 
         /// <summary>
@@ -153,25 +118,7 @@
         /// </summary>
         public bool DocMag_DistinctCommesse_movmag(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
-            bool Esito = false;
-            msgErrore = string.Empty;
-            dt = new DataTable();
-            string par_ditta = ClsFramework.AziendaBusiness;
-
-            if (par_ditta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return Esito;
-            }
-            dt = DB.movmag.GetDistinctCommesse_movmag(codditt, tipork, anno, serie, numero, par_ditta);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return Esito;
-            }
-            Esito = true;
-
-            return Esito;
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctCommesse_movmag(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
         }
 
         /// <summary>
@@ -179,25 +126,7 @@
         /// </summary>
         public bool DocMag_DistinctCentri_movmag(string codditt, string tipork, int anno, string serie, int numero, out DataTable dt, out string msgErrore)
         {
-            bool Esito = false;
-            msgErrore = string.Empty;
-            dt = new DataTable();
-            string par_ditta = ClsFramework.AziendaBusiness;
-
-            if (par_ditta == string.Empty)
-            {
-                msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
-                return Esito;
-            }
-            dt = DB.movmag.GetDistinctCentri_movmag(codditt, tipork, anno, serie, numero, par_ditta);
-            if (dt == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return Esito;
-            }
-            Esito = true;
-
-            return Esito;
+            return EseguiDistinct(par_ditta => DB.movmag.GetDistinctCentri_movmag(codditt, tipork, anno, serie, numero, par_ditta), out dt, out msgErrore);
         }
 
 
